The weapon screen opens by using the saved selected-weapon number as a position in the tile list. If that number points past the end, for example after a weapon is removed from the configuration, or if the list is empty, Start throws and the screen never draws. If the weapons are reordered, the wrong tile opens. The screen should open on the equipped weapon whatever the order, and cope with a missing one.

When the store starts, it builds one tile per configured weapon. It then calls InitWeapon on ref_Weapons indexed directly by the value stored under gameSelectedWeapon. The comment above that line admits the assumption: each weaponIndex must equal its weapon's position in the array. Everything else in the class treats the stored value as a weaponIndex, not a position. InitWeaponStats compares it with currentWeaponItem.weaponAttributes.weaponIndex to decide "Equipped", and every equip or purchase path stores weaponIndex. The start-up lookup is the only place that reads the value as a position.

That assumption fails in three ways. With weapons whose indexes are 0, 1 and 2 and a stored value of 5, left over from a removed weapon, the indexer throws ArgumentOutOfRangeException inside Start. The stats panel, model and buttons are then never set up, and currentWeaponItem stays null for the button handlers. If the weapons array is empty, the indexer throws in the same way whatever the stored value is. If the configured weapons carry indexes 1 and 0 in that order and the stored value is 0, the first tile opens. That tile's weaponIndex is 1, so InitWeaponStats shows "Equip" or a price and disables Next, even though the equipped weapon is right next to it.

I want to find the tile whose weaponIndex matches the stored value instead of indexing by position. A small lookup over ref_Weapons returns the matching tile, or null. I could clamp the stored value into range, but that would still open an arbitrary weapon when the order differs, and it keeps the fragile position rule alive. Matching on weaponIndex fixes the order problem and the missing-weapon problem together. When nothing matches, the first tile is a reasonable default. I deliberately do not rewrite gameSelectedWeapon in that case. Saved data stays untouched, and the player can press Equip on any owned or free weapon to fix it. For the reordered example, the lookup opens the second tile, whose weaponIndex is 0, and it shows "Equipped" with Next enabled. For the stale value 5, the first tile opens and shows "Equip" or its price instead of throwing.

An empty store has no tile to show at all. In that case I return early and turn off both btn_SelectWeapon and btn_Next. The select handler reads currentWeaponItem, which would be null. With both buttons disabled, neither click path can run against a missing weapon. The comment that describes the position rule becomes false and is rewritten to describe matching by weaponIndex. The doc comment on currentWeaponItem still holds, because no enabled action can run while it is null.

For tests, I would check three cases. First, a weapons array whose indexes are out of order opens the tile that matches the stored value. Second, a stored value that matches no weapon opens the first tile without throwing. Third, an empty array leaves both buttons non-interactable. The ordinary case, where each weaponIndex equals its position, must open the same tile as before.

@@ -90,9 +90,25 @@
             weaponItem.InitWeapon(item, this);
         }
 
-        // The stored selected index is used as a list position, so each weaponIndex must equal its
-        // weapon's place in weapons; a stored 2 opens the third tile.
-        InitWeapon(ref_Weapons[GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.gameSelectedWeapon)]);
+        // With no weapons configured there is nothing to show, so both buttons stay off instead of
+        // acting on a missing weapon.
+        if (ref_Weapons.Count == 0)
+        {
+            btn_SelectWeapon.interactable = false;
+            btn_Next.interactable = false;
+            return;
+        }
+
+        // The stored selected index is matched against each tile's weaponIndex, so the order of
+        // weapons does not matter. An index that matches no tile, such as one saved before a weapon
+        // was removed, opens the first tile instead.
+        int selectedIndex = GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.gameSelectedWeapon);
+        WeaponItem selectedItem = FindWeaponItem(selectedIndex);
+        if (selectedItem == null)
+        {
+            selectedItem = ref_Weapons[0];
+        }
+        InitWeapon(selectedItem);
     }
 
     /// <summary>
@@ -333,6 +349,21 @@
     }
 
     /// <summary>
+    /// Returns the tile whose weapon carries the given weaponIndex, or null when none does.
+    /// </summary>
+    WeaponItem FindWeaponItem(int weaponIndex)
+    {
+        foreach (WeaponItem item in ref_Weapons)
+        {
+            if (item.weaponAttributes.weaponIndex.Equals(weaponIndex))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Moves the selected overlay to the viewed weapon whenever it is owned, even before it is
     /// equipped; viewing an unowned weapon leaves the overlays unchanged.
     /// </summary>
